The code that loads and saves the application settings repeats itself. The locations of Config.xml, Config.ini and NetBoardID.ini are spelled out again at every use, and LoadCfg mixes choosing a file with the details of reading each format. A read or write that fails part way also leaves the settings file open, which can block the next save. Please tidy this so that each location is stated once and LoadCfg is easy to follow. Settings files must be released on failure too, so a later SaveCfg can replace an unreadable Config.xml. File names, formats and loaded values stay the same.

The settings code has two kinds of repetition. The expression that joins the base directory to "Config.xml" stands in SaveCfg once and in LoadCfg twice, "Config.ini" is joined twice in LoadCfg, and WinBoardPara.myDocument is joined to "NetBoardID.ini" three times across ReadNetBoardID and SaveNetBoardID. Nothing ties these copies together, so a rename that misses one leaves an existence check looking at one file while the open call uses another.

The second problem is the shape of LoadCfg. Its job is to prefer the XML file, then the binary one, then defaults. Today that choice is buried: the binary branch alone creates a formatter, attaches a ConfigBinder, deserializes, overwrites six fields and closes the stream. The order of precedence is the part a maintainer needs to see first, and it is the hardest part to pick out.

The manual stream handling repeats as well, and it has a real gap. SaveCfg calls stream.Close() only after Serialize returns, and both load branches call it only after Deserialize returns. If either call throws, control leaves the block before Close, and the file stays open until the runtime happens to finalize the stream. How long that lasts depends on garbage collection, so the effect is hard to predict.

Take a Config.xml that is cut off in the middle of an element. Under the present lines File.OpenRead succeeds, Deserialize throws, and the read handle survives. If SaveCfg runs soon afterwards, File.Open with FileMode.Create needs write access to a file that is still open for shared reading only, which Windows refuses, so the save fails inside its try block. With the new lines the using statement closes the reader while the exception travels up, and the same SaveCfg can open and replace the file.

That is the one difference a caller can notice, so the task has to say it. It means a damaged Config.xml can now reliably be overwritten by the next save, where before it depended on whether the old handle had gone. I think this is what SaveCfg means to do anyway, since it asks for FileMode.Create. LoadCfg probably still catches the exception and falls back to a fresh Config; I leave that part of it alone, and the exception reaches it as before.

For the locations I want three private properties next to curCfg: XmlCfgPath, BinaryCfgPath and NetBoardIdPath. Static readonly fields would be shorter in spirit, but they would fix the value of WinBoardPara.myDocument at the moment the class is initialized. I do not know when that member gets its value, and it may well be assigned during startup. A property joins the strings on each use, exactly as the present expressions do, so the timing does not change. The remark that myDocument must supply its own separator moves to the properties, because that is where the concatenation now lives.

For the loading I want two private methods, ReadXmlCfg and ReadBinaryCfg, each returning a Config. I considered one shared method that takes the deserializing call as a delegate, since both formats open a stream, deserialize and cast. It would save a few lines, but the binary side also needs its binder and the forced values, so the branch in LoadCfg would stay cluttered. Two plain methods keep everything about a format in one place and leave LoadCfg with one assignment per file.

The forced values must travel with the binary format and must not leak into the XML one. Suppose Config.ini holds a background of 10, 20, 30, StopUpdateNotify true, UpLoadErrMessage false and two entries in ExtandList. The present branch ends with red 85, green 102, blue 0, StopUpdateNotify false, UpLoadErrMessage true and an empty list. ReadBinaryCfg sets the same six fields after deserializing and returns the object, so curCfg ends with the same content. The same colors in Config.xml stay 10, 20, 30 before and after, since ReadXmlCfg changes nothing in what it reads.

One small shift comes with this: curCfg now receives the binary settings after the six fields are set, where today it is assigned first and adjusted afterwards. For a single caller the outcome is identical. The stream is also closed before the fields are set, which is safe because the assignments touch only the object that has already been read.

I keep the ConfigBinder attached to the formatter exactly as it is, and I keep the order in which each file is opened before its serializer is created. In ReadNetBoardID and SaveNetBoardID only the path expression changes. Their FileStream objects already sit in using statements, so they have no handle to fix, and I keep the FileMode.Open constructor there because a reader opened straight from a path would ask for different access rights.

No public member changes its name or signature. SaveCfg, LoadCfg, ReadNetBoardID, SaveNetBoardID and curCfg remain as callers know them, and all the additions are private. The three file names are the same literals as now, so settings already on a user's disk are still found, and the serializers still work on the same Config type, so what they read and write is unchanged.

Tests should pin the precedence first: with both files present the XML values win, and with only Config.ini the six forced values appear whatever was stored. The most useful new case writes a truncated Config.xml, calls LoadCfg, then SaveCfg, and checks that the file now holds a complete document that loads again. A round trip through SaveNetBoardID and ReadNetBoardID with a known id would confirm that both still use the same location.

@@ -230,6 +230,14 @@
         /// </summary>
         public static Config curCfg;
 
+        /// <summary>
+        /// Locations of the stored files, joined anew on each use. This is plain concatenation, so
+        /// the value of myDocument must supply any separator.
+        /// </summary>
+        private static string XmlCfgPath { get { return AppDomain.CurrentDomain.BaseDirectory + "Config.xml"; } }
+        private static string BinaryCfgPath { get { return AppDomain.CurrentDomain.BaseDirectory + "Config.ini"; } }
+        private static string NetBoardIdPath { get { return WinBoardPara.myDocument + "NetBoardID.ini"; } }
+
         #endregion
         /// <summary>
         /// Creating an instance resets the shared static curCfg to defaults, discarding whatever
@@ -253,10 +261,11 @@
                 }
                 // FileMode.Create truncates an existing Config.xml, so the file holds only the new
                 // document.
-                Stream stream = File.Open(AppDomain.CurrentDomain.BaseDirectory + "Config.xml", FileMode.Create);
-                XmlSerializer bf = new XmlSerializer(typeof(Config));
-                bf.Serialize(stream, curCfg);
-                stream.Close();
+                using (Stream stream = File.Open(XmlCfgPath, FileMode.Create))
+                {
+                    XmlSerializer bf = new XmlSerializer(typeof(Config));
+                    bf.Serialize(stream, curCfg);
+                }
                 
             }
             catch (Exception ex)
@@ -268,11 +277,10 @@
         public static string ReadNetBoardID()
         {
             string id = "";
-            if (File.Exists(WinBoardPara.myDocument + "NetBoardID.ini"))
-            {
-                // Only the first line is read; the path is built by plain concatenation, so the
-                // value of myDocument must supply any separator.
-                using (FileStream fs = new FileStream(WinBoardPara.myDocument + "NetBoardID.ini", FileMode.Open))
+            if (File.Exists(NetBoardIdPath))
+            {
+                // Only the first line is read.
+                using (FileStream fs = new FileStream(NetBoardIdPath, FileMode.Open))
                 {
                     StreamReader dr = new StreamReader(fs);
                     id = dr.ReadLine();
@@ -296,7 +304,7 @@
         {
             // FileMode.Create overwrites the file; WriteLine adds a line ending that ReadLine
             // strips when the value is read back.
-            using (FileStream dr = new FileStream(WinBoardPara.myDocument + "NetBoardID.ini", FileMode.Create))
+            using (FileStream dr = new FileStream(NetBoardIdPath, FileMode.Create))
             {
                 StreamWriter sw = new StreamWriter(dr);
                 sw.WriteLine(id);
@@ -304,6 +312,41 @@
             }
         }
         /// <summary>
+        /// Reads Config.xml; the file is closed even when its content cannot be read.
+        /// </summary>
+        private static Config ReadXmlCfg()
+        {
+            using (Stream stream = File.OpenRead(XmlCfgPath))
+            {
+                XmlSerializer bf = new XmlSerializer(typeof(Config));
+                return (Config)bf.Deserialize(stream);
+            }
+        }
+
+        /// <summary>
+        /// Reads Config.ini. These values are then forced whatever the file held: the background
+        /// color, StopUpdateNotify false, UpLoadErrMessage true and an empty ExtandList.
+        /// </summary>
+        private static Config ReadBinaryCfg()
+        {
+            Config cfg;
+            using (Stream stream = File.OpenRead(BinaryCfgPath))
+            {
+                BinaryFormatter bf = new BinaryFormatter();
+                bf.Binder = new ConfigBinder();
+                cfg = (Config)bf.Deserialize(stream); //反系列化好穿对象
+            }
+            //课件分享
+            cfg.DefaultBackColorBlue = 0;
+            cfg.DefaultBackColorGreen = 102;
+            cfg.DefaultBackColorRed = 85;
+            cfg.StopUpdateNotify = false;
+            cfg.UpLoadErrMessage = true;
+            cfg.ExtandList = new List<SubModule>();
+            return cfg;
+        }
+
+        /// <summary>
         /// 读取xml配置文件
         /// </summary>
         public static void LoadCfg()
@@ -313,32 +356,13 @@
                 LogHelper.WriteLog("0");
 
                 // Config.xml takes precedence; Config.ini is read only when no XML file exists.
-                if (File.Exists(AppDomain.CurrentDomain.BaseDirectory + "Config.xml"))
-                {
-                    Stream stream = File.OpenRead(AppDomain.CurrentDomain.BaseDirectory + "Config.xml");
-                    XmlSerializer bf = new XmlSerializer(typeof(Config));
-                    curCfg = (Config) bf.Deserialize(stream);
-                    stream.Close();
-                }
-                else if (File.Exists(AppDomain.CurrentDomain.BaseDirectory + "Config.ini"))
-                {
-                    Stream stream = File.OpenRead(AppDomain.CurrentDomain.BaseDirectory + "Config.ini");
-                    BinaryFormatter bf = new BinaryFormatter();
-                    bf.Binder = new ConfigBinder();
-                    curCfg = (Config)bf.Deserialize(stream); //反系列化好穿对象
-                    //课件分享
-                    curCfg.DefaultBackColorBlue = 0;
-                    // After a binary load these values are forced whatever the file held: the
-                    // background color, StopUpdateNotify false, UpLoadErrMessage true and an empty
-                    // ExtandList.
-                    curCfg.DefaultBackColorGreen = 102;
-                    curCfg.DefaultBackColorRed = 85;
-                    curCfg.StopUpdateNotify = false;
-
-                    curCfg.UpLoadErrMessage = true;
-                    curCfg.ExtandList = new List<SubModule>();
-
-                    stream.Close();
+                if (File.Exists(XmlCfgPath))
+                {
+                    curCfg = ReadXmlCfg();
+                }
+                else if (File.Exists(BinaryCfgPath))
+                {
+                    curCfg = ReadBinaryCfg();
                 }
                 else
                 {
